The start-up tests pin the rule that opens world 1 at only two points: 12 stars opens it, 9 stars keeps it locked. Nothing checks the value just below the requirement, stars spread thinly over all six levels, a total above the requirement, or a world 0 with no stars at all. Nothing checks that a locked world 1 is not saved as open either. The boundary of this rule decides whether a player's next world is playable, so it should be pinned on both sides. The locked and open outcomes should each be checked for several saved star strings.

Today the world-unlock rule is covered by two facts. SavedProgressIsReadAndOpensTheNextWorldWhenItsStarsAreMet saves "500,5#400,4#300,3#0,0#0,-1#0,-1" for world 0. Its comment adds this to 5+4+3+0 = 12 and says 12 meets worldRequirements[1]. The test then checks that levelStars[1][0] becomes 0, that playWorldUnlockedOnStart is true and that "StarsPoints_World1" starts with "0,0#". TooFewStarsKeepTheNextWorldLocked saves "500,5#400,4#0,0#0,-1#0,-1#0,-1", which gives 9 stars. It checks totalPlayerStars is 9, levelStars[1][0] stays -1 and playWorldUnlockedOnStart is false.

That leaves a wide gap between 9 and 12. A comparison against a lower threshold such as 10 or 11 would still pass both tests as long as it treated 9 as too few and 12 as enough. An implementation that only looked at some of the six levels would also get through, as long as the first three levels carried the stars. The first-start test checks that levelStars[1][0] is -1 but never states the star total it starts from. So nothing says that a fresh world 0 adds up to zero.

What I want is a table of saved strings on each side of the requirement, each with its expected total and expected outcome. The locked side gets 9 (the existing case), 11 (5+4+2, one short) and an all-fresh world 0 "0,0#0,-1#0,-1#0,-1#0,-1#0,-1" that must give 0. The open side gets exactly 12 spread as 2 stars on each of the six levels, "200,2#200,2#200,2#200,2#200,2#200,2". That proves the last level is counted too. It also gets 15, "500,5#400,4#300,3#300,3#0,0#0,-1", to show that going past the requirement still opens the world.

The natural tool is an xUnit Theory with InlineData, because the file already depends on Xunit and every case runs the same steps. I turn TooFewStarsKeepTheNextWorldLocked into a Theory and keep its name, so its current case becomes the first row. Next to it I put a second Theory for the open side. I considered copying SavedProgress... for each new total. But that test also checks coins, ads, tutorial, conditions, story locations and more, and copying it would bury the one rule under unrelated setup. I leave that test as it is, because it covers the whole saved-progress read.

Both theories repeat the same setup: save a world 0 string, build the splash scene, run one frame. The file already has a Splash helper that builds the scene and runs a frame, but it returns the SoundManager, and the star tests have no use for that. I add a small static helper beside it. The helper sets "StarsPoints_World0" and then builds and runs a frame the same way, so each theory body starts with one call.

On the locked side I also want to show that the start-up code does not quietly save world 1 as opened. The open test already checks that "StarsPoints_World1" starts with "0,0#", and its comment says that opening the next world writes its first level back as "0,0". The locked theory checks the opposite: the saved string must not start with "0,0#". I use Assert.False on StartsWith instead of guessing the exact locked string. Nothing in this file states what a locked world 1 is saved as. It is probably "0,-1#…", mirroring world 0, but the tests should not rest on that guess.

For the first-start test I add one assertion: totalPlayerStars is 0. That test builds from no saved data. The saved world 0 it writes, "0,0#0,-1#0,-1#0,-1#0,-1#0,-1", adds up to 0 under the same rule that ignores -1 levels. The new all-fresh locked row uses that same string, so the two facts agree.

Worked through the cases: "500,5#400,4#200,2#0,0#0,-1#0,-1" sums to 5+4+2+0 = 11. The -1 levels add nothing, so totalPlayerStars is 11, levelStars[1][0] stays -1 and playWorldUnlockedOnStart is false. "200,2#200,2#200,2#200,2#200,2#200,2" sums to 12, which meets worldRequirements[1] = 12. So levelStars[1][0] becomes 0, playWorldUnlockedOnStart is true and "StarsPoints_World1" starts with "0,0#". These are the same outcomes the existing 9 and 12 cases already show. The new rows only move the sample points up to the boundary and across all positions.

An edge I keep in mind: each case must start from a clean PlayerPrefs and clean statics. The existing tests already depend on that, because SavedProgress... and TooFewStars... set different world 0 strings and expect different totals. So EngineTest probably resets state between cases, and theory rows run as separate cases in the same way.

Nothing outside the test file changes. No check is dropped or loosened. The single existing locked case survives unchanged as the first row, with the same three asserts and one more. The open-world test keeps every assertion it has.

@@ -18,6 +18,8 @@
 		Assert.Equal(10, GlobalVariables.levelTypes[1][4]);
 		Assert.Equal(150, GlobalVariables.levelLocations[1][5]);
 		Assert.Equal(100, GlobalVariables.coins);
+		// The fresh world 0 has no stars, so the total starts at 0.
+		Assert.Equal(0, GlobalVariables.totalPlayerStars);
 		// Only the first level of world 0 starts open. In the levelStars rows, 0 means open with
 		// no stars and -1 means locked.
 		Assert.Equal(new[] { 0, -1, -1, -1, -1, -1 }, GlobalVariables.levelStars[0]);
@@ -69,18 +71,34 @@
 		Assert.Equal(7, PlayerPrefs.GetInt("SecondEnter"));
 	}
 
-	[Fact]
-	public void TooFewStarsKeepTheNextWorldLocked()
-	{
-		// 5+4 = 9 stars is below the 12 that world 1 needs.
-		PlayerPrefs.SetString("StarsPoints_World0", "500,5#400,4#0,0#0,-1#0,-1#0,-1");
-
-		SplashScene.Build();
-		EngineHost.Frame();
-
-		Assert.Equal(9, GlobalVariables.totalPlayerStars);
+	[Theory]
+	// 5+4 = 9 and 5+4+2 = 11 stars are below the 12 that world 1 needs. A fresh world 0 has none.
+	[InlineData("500,5#400,4#0,0#0,-1#0,-1#0,-1", 9)]
+	[InlineData("500,5#400,4#200,2#0,0#0,-1#0,-1", 11)]
+	[InlineData("0,0#0,-1#0,-1#0,-1#0,-1#0,-1", 0)]
+	public void TooFewStarsKeepTheNextWorldLocked(string world0, int stars)
+	{
+		SplashWithWorld0Stars(world0);
+
+		Assert.Equal(stars, GlobalVariables.totalPlayerStars);
 		Assert.Equal(-1, GlobalVariables.levelStars[1][0]);
 		Assert.False(GlobalVariables.playWorldUnlockedOnStart);
+		// A locked world 1 is not written back as opened.
+		Assert.False(PlayerPrefs.GetString("StarsPoints_World1").StartsWith("0,0#"));
+	}
+
+	[Theory]
+	// Exactly 12 stars spread over all six levels, and 15 stars, both meet worldRequirements[1].
+	[InlineData("200,2#200,2#200,2#200,2#200,2#200,2", 12)]
+	[InlineData("500,5#400,4#300,3#300,3#0,0#0,-1", 15)]
+	public void EnoughStarsOpenTheNextWorld(string world0, int stars)
+	{
+		SplashWithWorld0Stars(world0);
+
+		Assert.Equal(stars, GlobalVariables.totalPlayerStars);
+		Assert.Equal(0, GlobalVariables.levelStars[1][0]);
+		Assert.True(GlobalVariables.playWorldUnlockedOnStart);
+		Assert.StartsWith("0,0#", PlayerPrefs.GetString("StarsPoints_World1"));
 	}
 
 	[Fact]
@@ -243,6 +261,13 @@
 		Assert.Equal(new Vector3(0f, 0f, -9f), popup.GetChild(1).position);
 	}
 
+	static void SplashWithWorld0Stars(string world0)
+	{
+		PlayerPrefs.SetString("StarsPoints_World0", world0);
+		SplashScene.Build();
+		EngineHost.Frame();
+	}
+
 	static SoundManager Splash()
 	{
 		SplashScene.Build();
